Adding a product that already has an online copy wipes its saved `onlineKey`, `detailUrl` and `showUrl` before anything is sent. If the add then fails or the user cancels, those values are gone, although the earlier online copy may still exist, and the item can no longer be matched to it.

When such an add fails or is cancelled, the item should get its previous links back. A successful add keeps today's result, and links saved by the new upload must never be overwritten. Trouble putting the links back should be logged and must not hide the upload's own outcome.

The weakness sits in the step that prepares an add. When the operation code is `product_add` and the item has a non-empty `onlineKey`, `Begin` sets `onlineKey`, `detailUrl` and `showUrl` to null and calls `UpdateByKey` straight away. The row in `sp_item` therefore loses its links before the product check region that follows, and well before the platform has accepted anything.

The clearing itself is right. The comment there says the item is to be uploaded without links to an earlier online copy, and I want to keep that. What is missing is the other half: nothing holds the old values, so once the save is done no later code can bring them back. A failed add leaves the item worse off than if the user had never tried.

Take an item with `onlineKey` "1001", a `detailUrl` and a `showUrl`, and suppose the engine reports failure. Under the present lines the row holds three nulls after the preparation step, and the failure branch starts by resetting `InExc` and removing the subscription, with no thought for the links. The row ends with three nulls. With the new code the three values are remembered before they are cleared, the failure branch writes them back first, and the row ends with "1001" and both URLs as they were.

The obvious alternative is to postpone the clearing until the check has passed. That would help only when the check rejects the item. An add that fails inside the engine, or that the user cancels halfway, would still lose its links, and those are probably the more common endings. It would also hand the checker an item that still carries links, which might change what it answers. Remembering and restoring covers every ending and leaves the check's input as it is.

Another option is to clear the fields only on the in-memory entity and never save that. I don't trust it, because the engine receives an entity and may well read or save the row itself, and the present code deliberately saves the cleared state first. So I keep the save where it is and add a way back.

The remembered values live in a private dictionary on the task, together with the id of the item they belong to. The finish arrives through an event handler, so a local variable in `Begin` would not reach it. I read the values through the entity's indexer and not through `GetString`, because a null `detailUrl` should go back as whatever it was and not as a converted string. One array names the three columns, so clearing and remembering cannot drift apart.

The values are stored on the task before `UpdateByKey` runs. If that save throws, `Begin`'s catch block asks for a restore, the row is read again, and it most likely still has its old `onlineKey`, so nothing is written. If the save takes effect and something later throws, the same call finds an empty `onlineKey` and puts the links back. Either way the order is safe.

The restore must not trample on a newer link. An upload may create the product online, save its new key and only then fail on some later step. For that reason the restore loads a fresh row and writes only when `onlineKey` is empty. With an old key of "1001" and a row that already says "2002", it leaves "2002" alone. If the row no longer exists there is nothing to write to, and it simply returns.

There are three endings to handle in the finish handler. Failure and the cancel text both mean the add did not go through, so both restore. Success means the item now belongs to the new copy, so the remembered values are dropped without touching the row. Dropping them before the finish event is raised matters: if a listener throws after a good upload, no later path can mistake that for a failed add and bring the old links back.

In the failure and cancel branches I put the restore ahead of `InExc = false`. While that flag is true the task still counts as running, and by the time the flag drops, or a cancel is saved as `StartUploadByUser`, the row is already in its final state. Anyone who reacts to the end of the run by reading the item or starting again then sees the links, not a half-finished row.

`Begin`'s catch block needs the call as well, since an exception there may come before the engine has reported any finish. The comments in that block also allow for the handler having run first and then thrown. To make the call harmless in that case, the restore takes the remembered values and clears the field before doing anything else, so a second call finds nothing and returns. The `pending` value is read before the restore and keeps its meaning.

The restore does database work inside paths that are already reporting a problem, so it must not throw. It catches its own exceptions and writes them to `ExceptionLog`, which the catch block in `Begin` already uses. The original failure or cancel then goes on being reported as it is today, and the only loss in that rare case is the one the present code suffers every time.

Two things still have to be checked against the engine. If it saves its own copy of the item after raising a failed finish, that late save could blank the links again. And if an exception reaches `Begin` after the upload has been handed over to another thread, the old links go back while the upload is still under way; a later success would probably overwrite them with the new key, but I want to confirm that the engine writes it. Nothing changes for the code that creates these tasks: the upload task factory calls the constructor without arguments, and that still works.

A test should pin down the ends of the run with an item that starts with links. A failed finish and a cancel should each leave the three original values in the row, a success should leave whatever the upload saved, and a failure after a new key was saved should keep the new key. An item with an empty `onlineKey`, or a `product_update`, should cause no extra write, because nothing is remembered for it. One more case worth having is a failed finish whose listener reads the row, since it should already find the old links there.

@@ -18,6 +18,16 @@
 {
     public class UploadTaskofProductOpe : IUploadTask
     {
+        /// <summary>
+        /// The sp_item columns that tie a local item to its online copy.
+        /// </summary>
+        private static readonly string[] OnlineLinkFields = { "onlineKey", "detailUrl", "showUrl" };
+
+        // The links cleared by the current add and the item they belong to; clearedLinks is null
+        // when there is nothing to put back.
+        private Dictionary<string, object> clearedLinks;
+        private int clearedLinksItemId;
+
         #region IUploadTask 成员
         public string SysName
         {
@@ -151,13 +161,11 @@
                 }
                 // When an add targets an item that already has an onlineKey, onlineKey, detailUrl
                 // and showUrl are cleared and saved first, so the item is uploaded without links
-                // to an earlier online copy.
+                // to an earlier online copy. The old values are remembered, so that an add that
+                // fails or is cancelled can put them back.
                 if (DataOpeType.Code == "product_add" && !string.IsNullOrEmpty(itemInfo.GetString("onlineKey")))
                 {
-                    itemInfo["onlineKey"] = null;
-                    itemInfo["detailUrl"] = null;
-                    itemInfo["showUrl"] = null;
-                    itemInfo.UpdateByKey();
+                    ClearOnlineLinks(itemInfo);
                 }
                 #region 商品检查
 
@@ -231,6 +239,9 @@
                 // The handler added above is removed, InExc is reset, the error logged and, unless
                 // the handler already ran, a failed finish is raised.
                 bool pending = InExc;
+                // Covers an add that broke off before any finish was reported; does nothing when
+                // the handler has already dealt with the links.
+                RestoreOnlineLinks();
                 // If the handler threw after one of the direct calls above, it had already cleared
                 // InExc, so pending is false and no second finish is raised.
                 InExc = false;
@@ -243,6 +254,57 @@
                 {
                     UploadTaskFinish(this, new UploadTaskFinishEventArgs(TaskId, false, ex));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears and saves the online links of an item that is about to be added again, keeping
+        /// the old values for RestoreOnlineLinks.
+        /// </summary>
+        private void ClearOnlineLinks(Entity itemInfo)
+        {
+            Dictionary<string, object> links = new Dictionary<string, object>();
+            foreach (string field in OnlineLinkFields)
+            {
+                links.Add(field, itemInfo[field]);
+                itemInfo[field] = null;
+            }
+            // Remembered before the save, so an error during or after it can still be undone.
+            clearedLinksItemId = UploadEntityId;
+            clearedLinks = links;
+            itemInfo.UpdateByKey();
+        }
+
+        /// <summary>
+        /// Puts back the links cleared for an add that did not go through. Does nothing when no
+        /// links are remembered, and never throws, so the outcome of the upload is still reported.
+        /// </summary>
+        private void RestoreOnlineLinks()
+        {
+            Dictionary<string, object> links = clearedLinks;
+            clearedLinks = null;
+            if (links == null)
+            {
+                return;
+            }
+            try
+            {
+                // The row is read again because the upload may have saved a new onlineKey before
+                // it failed; such a key is kept.
+                Entity current = new Entity("sp_item").FindByKey(clearedLinksItemId);
+                if (current == null || !string.IsNullOrEmpty(current.GetString("onlineKey")))
+                {
+                    return;
+                }
+                foreach (KeyValuePair<string, object> link in links)
+                {
+                    current[link.Key] = link.Value;
+                }
+                current.UpdateByKey();
+            }
+            catch (Exception ex)
+            {
+                NetShopEngine.ExceptionLog.WriteLog(ex, "恢复商品原有在线链接时出现异常");
             }
         }
 
@@ -278,6 +340,8 @@
             {
                 if (!e.IsSuc)
                 {
+                    // Done while InExc is still true, so the row is settled before the run ends.
+                    RestoreOnlineLinks();
                     InExc = false;
                     EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
 
@@ -292,11 +356,16 @@
                 // UploadTaskFinish.
                 if (e.IsSuc && e.ExcRs == "用户已取消操作")
                 {
+                    // A cancelled add leaves the item with the links it had before.
+                    RestoreOnlineLinks();
                     InExc = false;
                     EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
                     ControllerService.SaveSynchInfo(this, SynchStateEnum.StartUploadByUser);
                     return;
                 }
+                // The item now belongs to the copy just uploaded. The old links are dropped before
+                // the finish is raised, so an error in a listener cannot bring them back.
+                clearedLinks = null;
                 InExc = false;
                 EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
                 if (UploadTaskFinish != null)
